A path level cannot be tried again once it has been played. After the animal hits an obstacle it stays hidden, its tween stays paused, Play does nothing and the path points can no longer be dragged. Starfish it collected stay hidden as well. The level is stuck until the scene is rebuilt.

I want the owning scene to be able to call `Restart` to put the level back into a playable state. It should come back either with the player's drawn path kept for adjusting, or with the path points back where they began. Restarting must not report a level result.

Today the whole lifetime of a level rests on `pathTween`. Before the first Play it is null, so dragging a handle is allowed. Play builds the DOPath tween, and from then on `dragableMouseDown` refuses drags and Play only resumes. When the tween completes, `doneTween` clears it and reports the result. When the animal touches an object listed in `obstacles`, `animalCollision` deactivates the animal, pauses the tween, raises LevelDone with false and spawns the bad effect. Play and Pause both return at once while the animal is inactive. Nothing in the class ever reactivates the animal or clears a paused tween, so after an obstacle hit the level is frozen for good.

The frozen state has three separate locks. The animal is inactive, which blocks Play and Pause. `pathTween` is a paused, non-null tween, which blocks dragging. Every contact the animal hid during the run is still inactive, so `doneTween`'s check of `starfish` would pass on a replay even when the new path collects nothing. A retry has to undo all three. Undoing only one would leave a half-working level. For example, clearing the tween without showing the collected starfish again would let the player drag and play and win without collecting anything.

I am adding a public `Restart(bool resetPath)` to LineDragger. The level manager already drives this class through Play, Pause and LevelDone, so a retry button or the failure handler can call Restart next to those. I do not want to restart automatically inside `animalCollision`. LevelDone(false) is how the manager learns about a failure, and it probably moves on or shows something at that point. Reversing that behind its back would change what callers get today. Restart only happens when someone asks for it, and every existing path through Play, Pause, the collision handler and `doneTween` keeps its result.

Restart kills the tween instead of completing it. `Kill()` with its default argument does not fire OnComplete, so `doneTween` does not run and no second LevelDone goes out. That matters because the manager has already been told about the failure once. Then `pathTween` is set to null, which lifts the drag lock and makes the next Play build a fresh 8 s tween from the start point. `dragTarget` is cleared too, so a handle that was grabbed at the moment of the restart does not keep following the pointer.

Showing the collected objects again needs to know which objects were hidden. `starfish` alone is not enough. With an empty or missing obstacle list, and for any contact not in `obstacles`, the class hides whatever it touched, not just entries of `starfish`. So I am recording every object the animal hides in a list of GameObjects, and Restart reactivates exactly those and clears the list. The three identical collect blocks in `animalCollision` become calls to one small helper. The helper hides the contact, records it once, logs "Collected starfish" and plays the good sound, the same as each block does now. The null and empty obstacle checks merge into one condition because both branches were already the same. This needs `System.Collections.Generic`. Entries that Unity has destroyed in the meantime compare equal to null, so Restart skips them rather than touching a dead object.

For the path itself there are two reasonable wishes. After hitting a rock, the player usually wants to nudge the curve they already drew, so `resetPath` false leaves the handles where they are. When the scene wants a clean retry, `resetPath` true moves every handle back to where it stood when the level started. For that I need those positions. `Start` now walks `creator.IntermediateObject` by index, stores each position in an array in the same order and still attaches the MouseEventSystem exactly as before. After moving the handles back, the curve has to be rebuilt. I do that the same way a drag release does in `Update`: genPath on, one `creator.Update()`, genPath off. That is the pattern the class already relies on to regenerate the path, so I add no new PathCreator call. `setGrayscale` has no counterpart that I know of, so I leave the path's look alone. Whether rebuilding the path also restores its colour still has to be checked.

The animal is reactivated, placed on `creator.startObject.position` and given its idle animation. The idle call comes after `SetActive(true)` so the Animator is live when it is asked to play. The tween uses `SetLookAt`, which turns the transform as it swims, so a restarted animal would otherwise sit at the start facing wherever it was when it hit the rock. `Start` now also saves the animal's rotation, and Restart puts it back. Play sets the position again anyway when it builds the new tween, and the look-ahead takes over from there.

As an example, take a level laid out like the fish scene. The start is at (-6, 0), there is one starfish at (0, starY), a rock sits at (0, -starY) and there are three handles. Suppose the player bends the path so the animal collects the starfish and then hits the rock. Today the starfish is inactive, the animal is inactive, LevelDone(false) has fired and the tween is paused. A later Play returns early, and a click on a handle does nothing because `pathTween` is not null. With Restart(false), the starfish is active again and the animal stands at (-6, 0) idle with its original rotation. The three handles keep the player's positions and can be dragged, and the next Play swims a new 8 s tween. If the player then avoids the rock and collects the starfish, `doneTween` sees no active starfish and reports true.

Now the same level with Restart(true) called before anything was played. No tween exists, so nothing is killed, and no object was hidden, so the list is empty. The handles go back to the positions recorded in `Start`, which undoes any dragging done so far. The path is rebuilt once through `creator.Update()`. Restart after a successful run also works. `pathTween` is already null there, and the collected starfish come back, so the level can be played again from scratch.

A few edge cases. Calling Restart twice in a row is harmless, since the second call finds no tween and an empty list. Restart during a running tween stops the animal where the kill happens and then moves it to the start. No LevelDone is raised, because the tween never completed. If `IntermediateObject` changed length after `Start`, the restore loop is bounded by both lengths, so it cannot index past either array. The obstacle itself is never hidden by the collision handler, so it does not need restoring. The animal is handled directly rather than through the list.

Several comments become false and need mending. The header says dragging is refused once a tween exists. It now has to mention Restart as the way out. The `pathTween` summary says it is null only before the first Play and after completion, and Restart is a third case. The obstacle comment in `animalCollision` and the "Dragging only works before the first Play" comment in `dragableMouseDown` need the same addition.

A test should pin down several things. After an obstacle hit and Restart(false), the animal is active at the start point, `pathTween` is null, previously hidden contacts are active again, handle positions are unchanged and LevelDone was raised exactly once. Restart(true) should put every handle back at its recorded position. A Play after Restart should run a fresh tween and report true when every starfish is collected. Restart during a running tween should raise no LevelDone.

@@ -4,9 +4,11 @@
  * animal, pauses the tween and reports failure through LevelDone. Any other trigger contact is
  * hidden as a collected starfish. When the tween completes, the level succeeds only if no starfish
  * is still active. Once a tween exists, dragging is refused and Play and Pause act on that same
- * tween.
+ * tween. Restart drops the tween, shows the animal and every hidden contact again, and optionally
+ * moves the dragged points back to where they started, so the level can be tried again.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using EduUtils.Common;
 using EduUtils.Events;
@@ -33,8 +35,8 @@
     public GameObject dragTarget;
 
     /// <summary>
-    /// Null before the first Play and after completion. While it is set, dragging is refused and
-    /// Play resumes instead of starting over.
+    /// Null before the first Play, after completion and after Restart. While it is set, dragging
+    /// is refused and Play resumes instead of starting over.
     /// </summary>
     private Tweener pathTween;
 
@@ -44,6 +46,18 @@
     private SoundManager sManager;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
+
+    /// <summary>
+    /// Every object the animal has hidden on contact, so Restart can show it again.
+    /// </summary>
+    private List<GameObject> hiddenObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Where each of creator.IntermediateObject stood when the level started, in the same order.
+    /// </summary>
+    private Vector3[] handleStartPositions;
+
+    private Quaternion animalStartRotation;
     #endregion
     private void Start()
     {
@@ -52,8 +66,12 @@
         goodFXClip = sManager.addSound(goodFX, "SFX");
         badFXClip = sManager.addSound(badFX, "SFX");
         animal.gameObject.AddComponent<ColliderEventSystem>().TriggerEntered += this.animalCollision;
-        foreach (Transform tr in creator.IntermediateObject)
-        {
+        animalStartRotation = animal.transform.rotation;
+        handleStartPositions = new Vector3[creator.IntermediateObject.Length];
+        for (int i = 0; i < creator.IntermediateObject.Length; i++)
+        {
+            Transform tr = creator.IntermediateObject[i];
+            handleStartPositions[i] = tr.position;
             tr.gameObject.AddComponent<MouseEventSystem>().MouseEvent += this.dragableMouseDown;
         }
         #endregion
@@ -63,34 +81,22 @@
     {
         #region
         // With no obstacle list, every trigger contact counts as a starfish.
-        if (obstacles == null)
-        {
-            other.gameObject.SetActive(false);
-            Debug.Log("Collected starfish");
-            sManager.Play(goodFXClip);
-            return;
-        }
-
-        if (obstacles.Length == 0)
-        {
-            other.gameObject.SetActive(false);
-            Debug.Log("Collected starfish");
-            sManager.Play(goodFXClip);
+        if (obstacles == null || obstacles.Length == 0)
+        {
+            collectContact(other.gameObject);
             return;
         }
 
         // Any contact that is not in obstacles is hidden and counted as collected.
         if (Array.IndexOf(obstacles, other.gameObject) == -1)
         {
-            other.gameObject.SetActive(false);
-            Debug.Log("Collected starfish");
-            sManager.Play(goodFXClip);
+            collectContact(other.gameObject);
             return;
         }
 
         Debug.Log("Hit obstacle");
-        // Hiding the animal makes later Play and Pause calls return early. Failure is reported
-        // before the effect is spawned at the animal's position.
+        // Hiding the animal makes later Play and Pause calls return early until Restart. Failure
+        // is reported before the effect is spawned at the animal's position.
         animal.gameObject.SetActive(false);
         this.pathTween.Pause();
         badEffectDone();
@@ -98,6 +104,18 @@
         #endregion
     }
 
+    private void collectContact(GameObject contact)
+    {
+        // Remembered so Restart can show it again.
+        contact.SetActive(false);
+        if (!hiddenObjects.Contains(contact))
+        {
+            hiddenObjects.Add(contact);
+        }
+        Debug.Log("Collected starfish");
+        sManager.Play(goodFXClip);
+    }
+
     private void badEffectDone()
     {
         if (this.LevelDone != null)
@@ -113,7 +131,7 @@
         {
             if (this.pathTween == null)
             {
-                // Dragging only works before the first Play.
+                // Dragging only works before the first Play and after Restart.
                 this.creator.genPath = true;
                 this.dragTarget = target;
             }
@@ -188,6 +206,53 @@
         #endregion
     }
 
+    /// <summary>
+    /// Puts the level back so it can be tried again, for example after an obstacle hit. The
+    /// running or paused tween is dropped without completing, so LevelDone is not raised. The
+    /// animal is shown again at the start, facing as it did when the level loaded, and every
+    /// object it hid is shown again. With resetPath the dragged points return to where they
+    /// started; otherwise the player's path is kept so it can be adjusted. Dragging is allowed
+    /// again afterwards, and the next Play builds a new tween.
+    /// </summary>
+    public void Restart(bool resetPath)
+    {
+        #region
+        if (this.pathTween != null)
+        {
+            this.pathTween.Kill();
+            this.pathTween = null;
+        }
+
+        this.dragTarget = null;
+
+        foreach (GameObject hidden in hiddenObjects)
+        {
+            if (hidden != null)
+            {
+                hidden.SetActive(true);
+            }
+        }
+        hiddenObjects.Clear();
+
+        if (resetPath && handleStartPositions != null)
+        {
+            for (int i = 0; i < creator.IntermediateObject.Length && i < handleStartPositions.Length; i++)
+            {
+                creator.IntermediateObject[i].position = handleStartPositions[i];
+            }
+            // Same as a drag release: one creator.Update with genPath on so the path is rebuilt.
+            this.creator.genPath = true;
+            creator.Update();
+            this.creator.genPath = false;
+        }
+
+        animal.gameObject.SetActive(true);
+        animal.transform.position = this.creator.startObject.position;
+        animal.transform.rotation = animalStartRotation;
+        animal.CurrentChild.GetComponent<Animator>().Play("idle");
+        #endregion
+    }
+
     private void doneTween()
     {
         // Cleared first so a later Play builds a new tween.
